Pending tutorial conditions are taken from the data table with no check that a row's CONDITIONS holds enough values for its type, so a data mistake only shows up later, during play. Such rows should be reported at load, naming the tutorial, and left out, while usable rows load as before.

InitSelf asks one question of each row in DICT_TEACHER_CONDITIONS: is its tutorial already completed? If not, the row goes into the group for its TYPE, whatever CONDITIONS holds. The array's meaning depends on the type, so a short one is probably harmless until a matching trigger indexes past its end. The resulting index exception would then surface in whatever game code raised the trigger, for instance the control center reporting a new building through OnUnlockBuilding, and would not say which row is wrong.

I want the check at load, because that is the one point every pending row passes through and where the teacher ID and type are both at hand. Guarding each trigger would repeat the same test many times and still delay the report until play. Throwing from InitSelf would be worse, since one bad row would cost every row after it. So I log an error and skip only that row.

The rule has to follow the type. Obstacle, CanHarvest, DigUp and MissionList do not use the values, so an empty array must stay acceptable there. ItemCount needs an ID and a count, so at least two values; a surplus third is tolerated. BuildingCount works in pairs, so it needs at least two values and an even number. Every other type needs one. A null array counts as zero values.

Take a pending BuildingCount row with [3, 2, 7]. Today it is stored like any other; with the check its count of 3 is odd, so it is logged with its teacher ID and left out, while [3, 2, 7, 1] is still stored. An ItemCount row with [20] is stored today and is rejected afterwards, while [20, 5] passes. The completion test still runs first, so a bad row for a finished tutorial stays silent, which I accept because it is never stored anyway. Tests should pin down those four rows, an empty Obstacle row that is kept, and a good row following a bad one that still loads.

@@ -63,7 +63,7 @@
     {
         foreach (var item in DICT_TEACHER_CONDITIONS.Para.Values)
         {
-            if (CheckTeacherIsCompleted(item.TEACHER_ID) == false)
+            if (CheckTeacherIsCompleted(item.TEACHER_ID) == false && CheckConditionsAreValid(item))
             {
                 // Groups are created lazily, so a condition type with no pending entries has no
                 // key at all rather than an empty list.
@@ -95,6 +95,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Logs an error and returns false when a table row holds too few CONDITIONS values for its
+    /// type; BuildingCount rows must also hold complete pairs.
+    /// </summary>
+    private bool CheckConditionsAreValid(TEACHER_CONDITIONS_DATA data)
+    {
+        ConditionType type = (ConditionType)data.TYPE;
+        // The triggers of these types never read CONDITIONS.
+        if (type == ConditionType.Obstacle || type == ConditionType.CanHarvest
+            || type == ConditionType.DigUp || type == ConditionType.MissionList)
+        {
+            return true;
+        }
+        int count = data.CONDITIONS == null ? 0 : data.CONDITIONS.Length;
+        int minCount = (type == ConditionType.BuildingCount || type == ConditionType.ItemCount) ? 2 : 1;
+        if (count >= minCount && (type != ConditionType.BuildingCount || count % 2 == 0))
+        {
+            return true;
+        }
+        Debug.LogError("Tutorial condition skipped: teacher " + data.TEACHER_ID + ", type " + type + " has an unusable number of CONDITIONS values: " + count);
+        return false;
+    }
 
     /// <summary>
     /// 开始教学,
